The HUD message manager's per-frame update does avoidable work: every tracked aggressor costs an extra dictionary lookup, and the target range check takes a square root each frame. The same HUD behaviour is wanted at a lower per-frame cost.

Update runs once per frame for as long as the HUD exists, so anything it does unconditionally adds up. Two costs stand out. First, while m_aggressors holds anything, the scan walks m_aggressors.Keys and then indexes back into the dictionary with m_aggressors[key] for each key. That is a second hash lookup per entry only to get a value the enumeration already passes over. Second, while m_target is set, the range test calls Vector3.Distance between the local ship and the target and compares it with 700f. Distance computes a square root that the comparison does not need.

For the scan, I will enumerate the dictionary's key/value pairs directly. Then pair.Value gives the stored GameObject and pair.Key the netId with no extra lookup. pair.Value is typed as GameObject, so the == null comparison still uses Unity's overloaded operator and still treats destroyed objects as null. Enumeration order is the same as over Keys, so the "last one found" rule and the single removal per frame stay as they are. Changing that would be a behaviour change rather than a speed-up.

For the range, I will compare the squared length of the offset between the two positions against 700 squared, held in a local constant so the 700-unit threshold stays readable. Both sides are non-negative, so d < 700 and d² < 490000 agree. At 600 units, both forms are true (360000 < 490000). At 800 units, both are false (640000 is not below 490000). At exactly 700, both stay false because the comparison is strict. The audio and animator branches that follow are unchanged. The comment above the test still holds, and I extend it to say why the squared form is used.

No caller-visible behaviour changes. Init, CreateThreatMessage and the message fields are untouched. A test would put the target at 699 and 701 units and check that the in-range sound and the "show" flag flip at the same point as before. It would also destroy an aggressor's object and check that its entry is still expired on the next Update.

@@ -276,12 +276,12 @@
             // each frame.
             var netId = new NetworkInstanceId();
             var needRemoveMessage = false;
-            foreach (var key in m_aggressors.Keys)
-            {
-                if (m_aggressors[key] == null)
+            foreach (var pair in m_aggressors)
+            {
+                if (pair.Value == null)
                 {
                     needRemoveMessage = true;
-                    netId = key;
+                    netId = pair.Key;
                 }
             }
 
@@ -295,8 +295,11 @@
         {
             // Within 700 units the in-range sound is restarted whenever it stops and the lock
             // message is shown. Beyond that the message is only animated out and stays in its
-            // field, so coming back into range shows it again.
-            if (Vector3.Distance(SpaceShipNetworkBehaviour.Local.transform.position, m_target.transform.position) < 700f)
+            // field, so coming back into range shows it again. The range is compared squared so
+            // the per-frame check needs no square root.
+            const float fireRangeSqr = 700f * 700f;
+            var offset = SpaceShipNetworkBehaviour.Local.transform.position - m_target.transform.position;
+            if (offset.sqrMagnitude < fireRangeSqr)
             {
                 if(!inFireRangeAudio.audioSource.isPlaying)
                 {
